The SQL tests seed a second database, Sales, but nothing reads it. It has one empty column, and only the database listing test touches it. So nothing checks that a script runs against the database its connection string names, rather than whichever one happens to answer. The probe-script tests also only ever use the single name "Parts", so they never check that the one-script-per-version rule is applied per script name. Please give Sales real data and cover these cases for plain scripts, table results, grouped queries and probe scripts, including the missing-script message for another name.

The fixture writes two seed files. Inventory.sql creates a Part table with two rows that go in out of order, one NULL, and one value beyond int range. Every data-reading test builds on that table. Sales.sql only runs "CREATE TABLE Orders (OrderNum int);" and inserts nothing. The only place the Sales database matters is UserDatabasesAccessibleWithListsTheUserDatabasesOnly, which checks that its name shows up next to Inventory in the listing.

So every query test goes through _inventory, the one connection string the test class keeps. If the Utils helpers ignored Initial Catalog, or the stub server resolved every connection to the first database, all the current tests would still pass. Nothing in this class would catch a script running against the wrong database. For an analyser that points one script folder at different customer databases, that matters.

The probe-script side has the same narrowness. Three classes are declared for "Parts", with the patterns ^10\.1, ^10\.2 and ^10\.2\.1. The theory checks that 10.2.100 gives "Found 2 \"Parts\" scripts for version 10.2.100." and that 9.05 gives "Couldn't find script \"Parts\" for version 9.05.". Both texts, and the happy path, only ever involve the name "Parts". A RunProbeScript that counted matches across every ProbeScript class, and not just those with the requested name, would pass all of these. A message that hard-coded the name would pass too.

I want Sales to carry real rows. The Orders table gets OrderNum int, PartNum nvarchar(50) and Qty int. Three rows go in as 1002/A-100/3, 1001/B-200/2 and 1003/A-100/4, out of order like the Part rows, so ORDER BY is checked here as well. Two of the rows share A-100, which makes a GROUP BY give unequal counts. The table keeps its name, so the listing test is unaffected: it only compares the database names Inventory and Sales.

The test class gets a _sales field next to _inventory, filled in the constructor from server.ConnectionString("Sales"). The connection string format stays as it is. Only the catalog name differs, so these tests also check that Initial Catalog is what picks the database.

The first new fact writes one script, Orders.sql, that selects OrderNum, PartNum and Qty ordered by OrderNum. Through _sales it expects "1001\tB-200\t2", "1002\tA-100\t3" and "1003\tA-100\t4" joined by Environment.NewLine with no trailing line end. That follows the format the existing tab-separated test pins down. The same script through _inventory must fail. I expect the plain Exception with the message "Error executing SQL Script \"Orders\"" and an inner SqlException whose message contains "no such table: Orders". The existing error test shows that wording from the stub and that wrapping for ExecuteSQLScriptIntoTable. Its comment says both failures are wrapped the same way, so ExecuteSQLScript probably wraps a failing query the same way too. I would rather pin that assumption than guess a different shape.

The second new fact does the same for table results. ExecuteSQLScriptIntoTable on _sales should give column types int, string and int, following the mapping the Inventory test already relies on. The OrderNum column should read 1001, 1002, 1003. ExecuteSQLQueryIntoTable with "SELECT PartNum, COUNT(*) AS Lines FROM Orders GROUP BY PartNum ORDER BY PartNum" should give two rows: "A-100", 2L and "B-200", 1L. COUNT(*) is a long, as the existing counted row already expects with 2L. This adds GROUP BY, which nothing checks today. To close the loop on isolation from the other side, the same fact also runs the Part query through _sales via ExecuteSQLQueryIntoTable and expects it to throw. I only assert Assert.ThrowsAny<Exception> there, because the wrapping for the query-string helper is not something the current tests establish.

For probe scripts I considered letting one of the Parts subclasses override Run to read Sales. That would make the existing "Parts" cases depend on the new data, and it would tangle the version-pattern checks with the database checks. The other file that calls RunProbeScript<Part[]>("Parts") relies on those classes too. So the Parts classes stay exactly as they are. I add an Order type with OrderNum, PartNum and Qty, shaped the way Part maps its columns. I also add one OrdersScript : ProbeScript<Order[]> under the name "Orders" with the pattern ^10\. whose Run calls Db.ExecuteQuery<Order> with an ORDER BY OrderNum query. This is the same call PartsScript uses.

With that single broad pattern the interesting comparison is version 10.2.100. Today, asking for "Parts" at 10.2.100 finds two classes and throws. Asking for "Orders" at that same version should find exactly one class and run it. A theory over 10.1.400 and 10.2.100 does UseE10(version, _sales) and expects the orders as "1001:B-200:2", "1002:A-100:3" and "1003:A-100:4". If RunProbeScript counted scripts across names, the 10.2.100 case would see three matches and fail. If the environment's connection string were not passed through to Db, the query would reach a database without Orders and fail too.

The last new fact covers the missing case for the second name. At 9.05, ^10\. does not match, so "Orders" must throw InvalidOperationException with "Couldn't find script \"Orders\" for version 9.05.". That is the same wording the Parts theory expects, with the requested name substituted, so the message is shown to come from the argument and not from a fixed string.

Adding a new ProbeScript class is the only change outside the test methods that other code could notice. It registers a new name, "Orders", which nothing else asks for. The Parts counts for every version stay the same: 10.1.400 still matches only PartsScript, 10.2.100 still matches two, and 9.05 still matches none. The Part class keeps its shape, so parsing XML into Part in the other tests is untouched.

Because xUnit shares one SqlServerFixture across the class, the richer Sales seed is created once and every test only reads it. No test writes to Orders, so the order in which tests run cannot matter. The WriteScript calls use the file name Orders.sql in two tests. WorkFolderTest probably gives each test its own folder, as the existing tests already assume by reusing Parts.sql in two tests.

The header comment at the top of the file describes the probe scripts as only the Parts classes. I extend it to say what the Orders script is for, so the comment stays true. I also add a comment by the Sales seed explaining the out-of-order and duplicate part rows, matching the comment on the Inventory seed. The fixture's summary already says it serves Inventory and Sales, and that stays accurate.

@@ -3,7 +3,9 @@
  * seeds with two databases from .sql files. xUnit shares one fixture across all SqlTests through
  * IClassFixture, and each test builds its connection strings from it. The Parts probe-script
  * classes declare version patterns, and RunProbeScript uses them to pick the one E10 script that
- * matches the environment's version.
+ * matches the environment's version. The Orders probe script covers every 10.x version and reads
+ * the Sales database, so the tests can check that the pick is made per script name and that the
+ * script runs against the environment's connection.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
         public int Qty { get; set; }
     }
 
+    public class Order
+    {
+        public int OrderNum { get; set; }
+        public string PartNum { get; set; }
+        public int Qty { get; set; }
+    }
+
     /// <summary>
     /// This pattern matches any version that starts with 10.1, such as 10.1.400 but not 10.2.100.
     /// </summary>
@@ -45,6 +54,19 @@
     [ProbeScript("Parts", VersionRegex = @"^10\.2\.1")]
     public class PartsScriptFor1021 : PartsScript
     {
+    }
+
+    /// <summary>
+    /// The only Orders script, whose pattern matches every 10.x version. Version 10.2.100 finds
+    /// two Parts scripts but just this one Orders script, since scripts are counted per name.
+    /// </summary>
+    [ProbeScript("Orders", VersionRegex = @"^10\.")]
+    public class OrdersScript : ProbeScript<Order[]>
+    {
+        public override Order[] Run()
+        {
+            return Db.ExecuteQuery<Order>("SELECT OrderNum, PartNum, Qty FROM Orders ORDER BY OrderNum").ToArray();
+        }
     }
 
     /// <summary>
@@ -67,7 +89,12 @@
             File.WriteAllText(Path.Combine(_folder, "Inventory.sql"),
                 "CREATE TABLE Part (PartNum nvarchar(50), Qty int, Price float, OnHand bigint);\n" +
                 "INSERT INTO Part VALUES ('B-200', 7, 2.25, NULL);\nINSERT INTO Part VALUES ('A-100', 5, 1.5, 10000000000);\n");
-            File.WriteAllText(Path.Combine(_folder, "Sales.sql"), "CREATE TABLE Orders (OrderNum int);\n");
+            // The Orders rows go in out of order too, and two of them are for A-100, so the tests
+            // can check ORDER BY and GROUP BY against the second database.
+            File.WriteAllText(Path.Combine(_folder, "Sales.sql"),
+                "CREATE TABLE Orders (OrderNum int, PartNum nvarchar(50), Qty int);\n" +
+                "INSERT INTO Orders VALUES (1002, 'A-100', 3);\nINSERT INTO Orders VALUES (1001, 'B-200', 2);\n" +
+                "INSERT INTO Orders VALUES (1003, 'A-100', 4);\n");
             // Port 0 lets the server pick a free port, which ConnectionString reads back through
             // Port.
             _server = new TdsServer(_folder, 0);
@@ -92,12 +119,14 @@
     public class SqlTests : WorkFolderTest, IClassFixture<SqlServerFixture>
     {
         private readonly string _inventory;
+        private readonly string _sales;
         private readonly SqlServerFixture _server;
 
         public SqlTests(SqlServerFixture server)
         {
             _server = server;
             _inventory = server.ConnectionString("Inventory");
+            _sales = server.ConnectionString("Sales");
         }
 
         [Fact]
@@ -108,6 +137,19 @@
             // Columns are expected to be joined by tabs and rows by Environment.NewLine, with no
             // line end after the last row.
             Assert.Equal("A-100\t5" + Environment.NewLine + "B-200\t7", Utils.ExecuteSQLScript(_inventory, "Parts"));
+        }
+
+        [Fact]
+        public void ExecuteSQLScriptReadsTheDatabaseOfTheConnection()
+        {
+            WriteScript("Orders.sql", "SELECT OrderNum, PartNum, Qty FROM Orders ORDER BY OrderNum;");
+
+            // The same script is expected to read Sales through the Sales connection string and to
+            // fail through the Inventory one, which has no Orders table.
+            Assert.Equal("1001\tB-200\t2" + Environment.NewLine + "1002\tA-100\t3" + Environment.NewLine + "1003\tA-100\t4", Utils.ExecuteSQLScript(_sales, "Orders"));
+            var wrong = Assert.Throws<Exception>(() => Utils.ExecuteSQLScript(_inventory, "Orders"));
+            Assert.Equal("Error executing SQL Script \"Orders\"", wrong.Message);
+            Assert.Contains("no such table: Orders", Assert.IsType<SqlException>(wrong.InnerException).Message);
         }
 
         [Fact]
@@ -128,6 +170,24 @@
         }
 
         [Fact]
+        public void IntoTableJobsReadTheDatabaseOfTheirConnection()
+        {
+            WriteScript("Orders.sql", "SELECT OrderNum, PartNum, Qty FROM Orders ORDER BY OrderNum;");
+
+            var table = Utils.ExecuteSQLScriptIntoTable(_sales, "Orders");
+            var grouped = Utils.ExecuteSQLQueryIntoTable(_sales, "SELECT PartNum, COUNT(*) AS Lines FROM Orders GROUP BY PartNum ORDER BY PartNum");
+
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(int) }, table.Columns.Cast<DataColumn>().Select(column => column.DataType));
+            Assert.Equal(new[] { 1001, 1002, 1003 }, table.Rows.Cast<DataRow>().Select(row => (int)row["OrderNum"]));
+            // COUNT(*) is a long here too: A-100 has two orders and B-200 one.
+            Assert.Equal(2, grouped.Rows.Count);
+            Assert.Equal(new object[] { "A-100", 2L }, grouped.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "B-200", 1L }, grouped.Rows[1].ItemArray);
+            // Sales has no Part table, so Inventory's query must not find one through it.
+            Assert.ThrowsAny<Exception>(() => Utils.ExecuteSQLQueryIntoTable(_sales, "SELECT PartNum, Qty FROM Part"));
+        }
+
+        [Fact]
         public void SqlScriptErrorsCarryTheirCause()
         {
             WriteScript("Bad.sql", "SELECT * FROM NoSuchTable;");
@@ -164,6 +224,20 @@
         }
 
         [Theory]
+        [InlineData("10.1.400")]
+        [InlineData("10.2.100")]
+        public void RunProbeScriptCountsScriptsPerName(string version)
+        {
+            // 10.2.100 matches two Parts scripts but only one Orders script, so Orders is expected
+            // to run, and against Sales because that is the environment's connection.
+            UseE10(version, _sales);
+
+            var orders = Utils.RunProbeScript<Order[]>("Orders");
+
+            Assert.Equal(new[] { "1001:B-200:2", "1002:A-100:3", "1003:A-100:4" }, orders.Select(order => $"{order.OrderNum}:{order.PartNum}:{order.Qty}"));
+        }
+
+        [Theory]
         [InlineData("9.05", "Couldn't find script \"Parts\" for version 9.05.")]
         [InlineData("10.2.100", "Found 2 \"Parts\" scripts for version 10.2.100.")]
         public void RunProbeScriptNeedsExactlyOneScriptOfTheVersion(string version, string message)
@@ -174,5 +248,15 @@
 
             Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => Utils.RunProbeScript<Part[]>("Parts")).Message);
         }
+
+        [Fact]
+        public void RunProbeScriptNamesTheMissingScript()
+        {
+            // 9.05 matches the Orders pattern no more than the Parts ones, and the message is
+            // expected to name the script that was asked for.
+            UseE10("9.05", _sales);
+
+            Assert.Equal("Couldn't find script \"Orders\" for version 9.05.", Assert.Throws<InvalidOperationException>(() => Utils.RunProbeScript<Order[]>("Orders")).Message);
+        }
     }
 }
